A node's Description is stored but never shown, and changing it has no visible effect, although the footer has room for it. Names have the opposite problem: a name wider than the header is drawn past both sides of the node, and renaming repaints only the header. Show the description as one line in the visible footer, clear of the hidden-port buttons, and refresh it on change. No description text may make drawing fail. Cut overlong names and descriptions to the available width with trailing dots. Names that fit must look as they do today, and a hidden footer must stay hidden.

The Description property is a plain store today. Its setter assigns the field and does nothing else, and drawNodeInner never reads it. In the footer branch, drawNodeInner paints the two hidden-port buttons when a hub reports CarryHidePorts and leaves the rest of the strip empty. A user who describes a node therefore sees nothing, even though the node already has a suitable place for the text.

The name has the opposite fault. drawNodeInner measures Name and centers it on HeaderRect, but it never compares the measured width with the header's width. The node width is the constant 240 in SetRectangle, so the node does not grow for a long name either. The text simply runs out on both sides, over whatever lies next to the node.

That overflow also breaks an assumption in the Name setter. The setter invalidates only HeaderRect, and its comment justifies this by saying that only the header shows the name. For an overlong name this is false: the parts outside HeaderRect are not in the invalidated area, so after a rename they can probably stay on screen until something else repaints there. Keeping the text inside the header makes the comment true, and the setter's call can stay as it is.

Both problems need the same operation, which is to draw one text centered in a rectangle and shortened to that rectangle's width. I therefore move the existing centering arithmetic out of drawNodeInner into drawTextLine, which takes the area and the color, and let fitText decide what is drawn. The header passes HeaderRect, and the footer passes the part of FooterRect that the buttons leave free.

Take a font in which every character is 10 pixels wide, and a header at X = 100 with a width of 240. A 30-character name measures 300 pixels. The present code places it at (int)(220 - 150) = 70, so it covers 70 to 370 while the header covers 100 to 340. With the new code, the dots take 30 pixels and the longest prefix that still fits has 21 characters. The result is 24 characters or 240 pixels, drawn at (int)(220 - 120) = 100, exactly inside the header.

A name that fits must not move. fitText returns the text untouched when its measured width is at most the width of the area, and drawTextLine uses the same formula and the same truncation to whole pixels as before. For this reason the header gets no side margin. A margin of 4 pixels would shorten names between 232 and 240 pixels wide, which fit today. Only the description gets that margin, because it has no earlier appearance to preserve.

The alternative would be to widen the node or to wrap the text over several lines. Both make the layout depend on text measurements, but SetRectangle takes no SpriteFont, and the Description setter has none either. A wider node would also shift the output ports, because OutputPortHub positions them from node.DrawRect.Width. Shortening at draw time leaves every layout rectangle unchanged, which is the smaller risk for existing arrangements.

The footer text has to stay clear of the buttons. I do not want to assume which end of the footer each hub uses, so the free area is derived from ButtonRecta itself: if a button intersects the area, the wider remaining side is kept. Suppose the footer starts at X = 100, is 240 wide, and an input button covers 100 to 120. The free part is then 120 to 340, and after the margins the text area starts at 124 and is 212 wide. An 11-character description in the same font measures 110 pixels and is drawn at X = 230 - 55 = 175. Without any button the area starts at 104, is 232 wide, and the text lands at X = 165. Today both cases draw no text at all.

Showing descriptions for the first time carries a risk of its own. SpriteFont throws when it measures or draws a character that it does not contain, unless the font has a DefaultCharacter. A description that is harmless today because nobody draws it could then make the whole Draw call fail. toDrawableLine therefore leaves out characters that the font cannot draw. It also collapses each run of whitespace, including line breaks, to one space, so the text stays on a single line.

I do not apply that cleaning to Name. A name with a line break that fits is drawn on two lines at the moment, and the task says that fitting names look the same. A name with an unsupported character already fails at MeasureString, and changing that is a separate decision. The dots do go through the same filter, however, because a font without a full stop must not turn a long name into a new exception. In that case the text is cut without dots.

For the cut itself I use a binary search over the prefix length. Removing one character at a time would call MeasureString once for each removed character, which is wasteful for a long description on every draw. The search relies on a longer prefix not being narrower, which is a reasonable assumption for sprite fonts. If not even one character fits beside the dots, the dots are drawn alone. If they do not fit either, or if the buttons leave no width, nothing is drawn.

The Description setter needs to request a repaint. It follows the Name setter: it returns on an equal value, stores the new one, and invalidates one rectangle through Parent?.Parent?, so a detached node can still be given a description. The rectangle is FooterRect, since the text cannot leave it. When FooterVisible is false there is nothing to repaint, and the setter skips the call. I deliberately do not let a description force the footer open, because a caller who has set FooterVisible to false has asked for no footer.

InputNode and OutputNode override drawNodeInner, so they get the new text only where they call the base method. I leave their appearance to them. The description uses NodeForeColor, the color already used for the name. Whether that color contrasts well enough with every NodeFooterColor still has to be checked in the views that supply the colors.

Tests should pin down the boundary cases of the fitting. A name of exactly 240 pixels stays whole, and a slightly wider one ends in dots and measures no more than 240. A description should be tried with no button, with one, and with both, and its drawn extent should never intersect a ButtonRecta. Descriptions that are null, blank, multi-line, or made entirely of unsupported characters must draw without an exception. Finally, setting the same description twice should invalidate the footer only once, and setting one while the footer is hidden should not invalidate anything.

@@ -3,12 +3,15 @@
  * of visible ports, an optional footer and a surrounding border. SetRectangle rebuilds every
  * rectangle from Position and the port hubs, lets each hub lay out its ports, and then invalidates
  * the old and new bounds on the view reached through Parent.Parent. The position, footer and hub
- * setters and the port-update methods feed into this, while the name and selection setters repaint
- * only their own area. Draw paints the border, body, header and footer, then the hubs.
+ * setters and the port-update methods feed into this, while the name, description and selection
+ * setters repaint only their own area. Draw paints the border, body, header and footer, then the
+ * hubs. The header shows the name and the footer shows the description; both texts are shortened
+ * to the width available to them, so neither is drawn outside its strip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +35,15 @@
         string description;
 
         /// <summary>
+        /// Appended to a name or description that had to be shortened.
+        /// </summary>
+        const string ellipsis = "...";
+        /// <summary>
+        /// Free pixels kept on the left and right of the description in the footer.
+        /// </summary>
+        const int descriptionPadding = 4;
+
+        /// <summary>
         /// Invoked when <see cref="Position"/> changed
         /// </summary>
         public event EventHandler PositionChanged;
@@ -61,7 +73,8 @@
                 if (object.Equals(name, value)) return;
                 name = value;
                 // Only the header shows the name, so only that area is repainted and the layout is
-                // left alone.
+                // left alone. This relies on drawTextLine shortening the name to the header width;
+                // text reaching beyond the header would not be repainted here.
                 Parent?.Parent?.InvalidateTransform(HeaderRect.ToRectangle());
             }
         }
@@ -80,6 +93,7 @@
         public virtual bool FooterVisible {
             // Reports true while either hub carries hidden ports, even if footerVisible is false,
             // because drawNodeInner draws the hidden-port buttons only inside a visible footer.
+            // A description does not force the footer open; it is shown only if the footer is.
             get { return footerVisible || (InputHub?.CarryHidePorts ?? false) || (OutputHub?.CarryHidePorts ?? false); }
             set
             {
@@ -94,6 +108,25 @@
         public Rectangle BorderRect { get; private set; }
 
         public Rectangle BoundingRectangle { get; private set; } = Rectangle.Empty;
+
+        /// <summary>
+        /// The part of the footer that is free for the description: the footer without the
+        /// hidden-port buttons that are currently drawn, less a small margin on both sides. The
+        /// width is zero if the buttons leave no room.
+        /// </summary>
+        private Rectangle descriptionRect
+        {
+            get
+            {
+                var area = FooterRect;
+
+                if (InputHub?.CarryHidePorts ?? false) area = widerRemainder(area, InputHub.ButtonRecta);
+                if (OutputHub?.CarryHidePorts ?? false) area = widerRemainder(area, OutputHub.ButtonRecta);
+
+                return new Rectangle(area.X + descriptionPadding, area.Y,
+                    Math.Max(0, area.Width - 2 * descriptionPadding), area.Height);
+            }
+        }
 
         /// <summary>
         /// Collects the preview-value rectangles of both hubs' ports. A missing hub or Ports array
@@ -165,12 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Text shown as a single line in the footer while <see cref="FooterVisible"/> is true.
+        /// The value is kept as it was set; only the drawn text is shortened.
+        /// </summary>
         public string Description
         {
             get { return description; }
             set
             {
+                if (object.Equals(description, value)) return;
                 description = value;
+                // Only the footer shows the description, so without a footer there is nothing to
+                // repaint.
+                if (FooterVisible) Parent?.Parent?.InvalidateTransform(FooterRect.ToRectangle());
             }
         }
 
@@ -234,14 +275,7 @@
 
             if (font != null && !string.IsNullOrWhiteSpace(Name))
             {
-                Vector2 size = font.MeasureString(Name);
-
-                // Centers the name in the header, truncated to whole pixels. For a header at
-                // (0,100) of size 240x20 and text measuring 60x14: x = (int)(120 - 30) = 90 and y
-                // = (int)(100 - 7 + 10) = 103.
-                batch.DrawString(font, Name, new Vector2((int)(HeaderRect.Center.X - size.X * 0.5f),
-                    (int)(HeaderRect.Y - size.Y * 0.5f + HeaderRect.Height * 0.5f)),
-                    Parent.Parent.NodeForeColor);
+                drawTextLine(batch, font, Name, HeaderRect, Parent.Parent.NodeForeColor);
             }
 
             if (FooterVisible)
@@ -250,7 +284,109 @@
 
                 if (InputHub?.CarryHidePorts ?? false) batch.Draw(pixel, InputHub.ButtonRecta, Parent.Parent.HiddenPortButtonColor);
                 if (OutputHub?.CarryHidePorts ?? false) batch.Draw(pixel, OutputHub.ButtonRecta, Parent.Parent.HiddenPortButtonColor);
-            }
+
+                if (font != null && !string.IsNullOrWhiteSpace(Description))
+                {
+                    // Descriptions are free text, so they are reduced to what the font can draw.
+                    drawTextLine(batch, font, toDrawableLine(font, Description), descriptionRect,
+                        Parent.Parent.NodeForeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centered in the area, shortened to the width of the area if necessary.
+        /// </summary>
+        private static void drawTextLine(SpriteBatch batch, SpriteFont font, string text, Rectangle area, Color color)
+        {
+            string fitted = fitText(font, text, area.Width);
+            if (fitted.Length == 0) return;
+
+            Vector2 size = font.MeasureString(fitted);
+
+            // Centers the text in the area, truncated to whole pixels. For an area at (0,100) of
+            // size 240x20 and text measuring 60x14: x = (int)(120 - 30) = 90 and y
+            // = (int)(100 - 7 + 10) = 103.
+            batch.DrawString(font, fitted, new Vector2((int)(area.Center.X - size.X * 0.5f),
+                (int)(area.Y - size.Y * 0.5f + area.Height * 0.5f)),
+                color);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into the width. Otherwise returns the longest
+        /// beginning of it that fits together with the ellipsis, or an empty string if not even
+        /// the ellipsis fits.
+        /// </summary>
+        private static string fitText(SpriteFont font, string text, int maxWidth)
+        {
+            if (maxWidth <= 0) return string.Empty;
+            if (font.MeasureString(text).X <= maxWidth) return text;
+
+            // A font without a full stop must not fail here, so the ellipsis is filtered as well.
+            string suffix = toDrawableLine(font, ellipsis);
+
+            // Binary search for the largest number of leading characters that still fits.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (font.MeasureString(text.Substring(0, mid) + suffix).X <= maxWidth) low = mid;
+                else high = mid - 1;
+            }
+
+            if (low == 0) return font.MeasureString(suffix).X <= maxWidth ? suffix : string.Empty;
+
+            return text.Substring(0, low).TrimEnd() + suffix;
+        }
+
+        /// <summary>
+        /// Turns any text into a single line the font can draw: every run of whitespace, including
+        /// line breaks, becomes one space, and characters unknown to the font are left out.
+        /// </summary>
+        private static string toDrawableLine(SpriteFont font, string text)
+        {
+            var line = new StringBuilder(text.Length);
+            bool gap = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first drawn character is dropped.
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (!canDraw(font, c)) continue;
+
+                if (gap && canDraw(font, ' ')) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool canDraw(SpriteFont font, char c)
+        {
+            // With a default character the font replaces unknown characters instead of throwing.
+            return font.DefaultCharacter.HasValue || font.Characters.Contains(c);
+        }
+
+        /// <summary>
+        /// Cuts the taken rectangle out of the area and returns the wider of the parts to its left
+        /// and right. An area that is not touched is returned unchanged.
+        /// </summary>
+        private static Rectangle widerRemainder(Rectangle area, Rectangle taken)
+        {
+            if (!area.Intersects(taken)) return area;
+
+            int left = Math.Max(0, taken.Left - area.Left);
+            int right = Math.Max(0, area.Right - taken.Right);
+
+            return left > right
+                ? new Rectangle(area.X, area.Y, left, area.Height)
+                : new Rectangle(taken.Right, area.Y, right, area.Height);
         }
 
         internal void SetRectangle()
